When an army battle result has an army on only one side, the list row still treats the empty side as if someone had fought there. The name and image are cleared, but a win or fail marker can still appear in the empty slot, and the "vs" label stays although there is no opponent. That reads as a broken row. A side without an army should show no marker at all, and "vs" should appear only when both armies are present. The remaining army keeps its own marker, and rows with two armies look as they do now.

The row already accepts that a side can be empty. The comment in SetArmyName says that a null army clears that side's name and hides its image. The other parts of the row never hear about it. SetData passes only m_win to SetArmyWin, so the code that picks markers has no idea whether an army stands on either side, and the "vs" text is written in Start without looking at the result at all.

Take a result with m_win of -1, an army on the left and null on the right. Under the present lines SetArmyWin hides all four markers and then shows m_win0 and m_fail1. SetArmyName afterwards clears the right name and image, but the fail marker on the right stays up. The row reads as a named winner, "vs", and a lone fail marker that belongs to nobody.

With the new lines the same result gives a left side with an army and a right side without one. m_win0 is shown because the left side has an army and win is -1. m_fail1 is hidden because the right side has none, and the "vs" text becomes empty. What remains is the one army and its win marker, which is all the data says.

The cause is that emptiness is judged in one place only, so the cure is to let SetData work it out once for both sides and pass it on. SetArmyWin then receives the win value together with whether each side is occupied. I prefer that to having SetArmyName hide the markers of an empty side after SetArmyWin has shown them. That would work only as long as the two calls keep their present order, and it would leave two methods fighting over the same sprites.

Inside SetArmyWin the two sides are mirror images: the left wins on -1 and fails on 1, the right the other way round. Adding an occupancy test to each of the four Hide(false) calls would be easy to get wrong on one of them. A small helper that takes one side's win and fail sprites, and sets both to their final state, puts the rule in a single spot. Each sprite gets one Hide call with the final answer instead of being hidden and then perhaps shown again.

For rows with two armies the outcome has to be identical, and it is. With -1, m_win0 and m_fail1 are visible and the other two hidden. With 1, m_fail0 and m_win1 are visible. With 0, or any other number, neither comparison holds and all four are hidden. Because every call sets all four sprites, a row that is given new data keeps no marker from the previous result.

The "vs" label needs more care because of timing. Its text is set in Start, and Unity runs Start later than Awake, so a list that creates a row and fills it straight away probably calls SetData first. If SetData merely blanked the label, Start would then write "vs" back over it. Both therefore have to reach the same decision, and so I keep the emptiness in a field and let Start and SetData share one method that writes the label.

That field starts as false, which means no side is known to be empty. If Start runs before any data arrives, the label gets the same coloured "vs" as today. I choose a bool over inspecting m_result in Start, since it needs no special handling for a row that has no result yet. The label also has to come back: when a row first shows a one-sided result and later a full one, SetData recomputes the field and the text returns.

I blank the label through its Text and leave its visibility alone. The name labels are already emptied with string.Empty, so this follows what the class does, and it avoids a second kind of state on the label that could disagree with the text. The colour prefix from GUIColors.C5 stays on the visible form.

A few odd inputs are worth settling. If both armies are null, no marker shows and the label is blank, so the row is simply empty. If the win value names the empty side as winner, the present army still shows its fail marker. I do not want the view to reinterpret the result, only to stop drawing on a side where nobody stands. An army object whose name happens to be empty still counts as present, because the existing test is on the army being null and not on its name.

SetData keeps its signature and still reads the result from data[0], so whatever fills these rows needs no change. SetArmyWin is private, which makes its extra parameters safe. A few comments need to move with the behaviour: the one in Start says SetData never changes the "vs" text, which stops being true, and the summary on SetArmyWin should state the rule for empty sides. The file header and the comment on the null case should mention it as well.

A test should pin down the visible markers for win values -1, 0 and 1 with both armies present, and then again with the left and the right army missing in turn. It should check the label when SetData runs before Start and when it runs after, since that order is where a careless version would fail. One more case should reuse a row, going from a one-sided result to a full one, and expect the "vs" text and both markers to be back.

@@ -1,7 +1,8 @@
 /*
  * Shows one army battle result as a left and a right side, each with a name, an image and win or
  * fail markers, separated by a vs label. SetData takes an ArmyBattleResult and hands its win value
- * to SetArmyWin and both armies to SetArmyName.
+ * to SetArmyWin and both armies to SetArmyName. A side without an army stays fully empty: it gets
+ * no win or fail marker, and the vs label is blank because there is no opponent to separate.
  */
 using UnityEngine;
 
@@ -27,6 +28,9 @@
 
 	private ArmyBattleResult m_result;
 
+	// True when the current result lacks an army on at least one side; false before any SetData.
+	private bool m_bEmptySide;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -44,8 +48,8 @@
 	protected override void Start()
 	{
 		base.Start();
-		// The vs text is set once in Start; SetData never changes it.
-		this.m_vs.Text = GUIColors.C5 + "vs";
+		// SetData may already have run, so Start must not force the vs text back on.
+		this.SetVsText();
 	}
 
 	protected override void Update()
@@ -56,7 +60,11 @@
 	public override void SetData(object[] data)
 	{
 		this.m_result = (ArmyBattleResult)data[0];
-		this.SetArmyWin(this.m_result.m_win);
+		bool bHasLeft = this.m_result.m_left != null;
+		bool bHasRight = this.m_result.m_right != null;
+		this.m_bEmptySide = (!bHasLeft || !bHasRight);
+		this.SetVsText();
+		this.SetArmyWin(this.m_result.m_win, bHasLeft, bHasRight);
 		this.SetArmyName(this.m_result.m_left, true);
 		this.SetArmyName(this.m_result.m_right, false);
 	}
@@ -79,24 +87,40 @@
 	}
 
 	/// <summary>
-	/// Hides all four markers first. Then -1 marks the left side as winner and 1 the right side;
-	/// any other value, such as 0, leaves all markers hidden.
+	/// Sets all four markers. -1 marks the left side as winner and 1 the right side; any other
+	/// value, such as 0, leaves all markers hidden. A side without an army never shows a marker,
+	/// whatever the win value is.
 	/// </summary>
-	private void SetArmyWin(int win)
+	private void SetArmyWin(int win, bool bHasLeft, bool bHasRight)
 	{
-		this.m_fail0.Hide(true);
-		this.m_fail1.Hide(true);
-		this.m_win0.Hide(true);
-		this.m_win1.Hide(true);
-		if (win == -1)
+		bool bLeftWin = win == -1;
+		bool bRightWin = win == 1;
+		this.SetArmyMark(this.m_win0, this.m_fail0, bHasLeft, bLeftWin, bRightWin);
+		this.SetArmyMark(this.m_win1, this.m_fail1, bHasRight, bRightWin, bLeftWin);
+	}
+
+	/// <summary>
+	/// Shows the win or the fail marker of one side, or neither if the side has no army.
+	/// </summary>
+	private void SetArmyMark(PackedSprite winSprite, PackedSprite failSprite, bool bHasArmy, bool bWin, bool bFail)
+	{
+		winSprite.Hide(!bHasArmy || !bWin);
+		failSprite.Hide(!bHasArmy || !bFail);
+	}
+
+	/// <summary>
+	/// Writes the vs text, or clears it while a side is empty. Start and SetData both call this,
+	/// so the label is right whichever of them runs first.
+	/// </summary>
+	private void SetVsText()
+	{
+		if (this.m_bEmptySide)
 		{
-			this.m_fail1.Hide(false);
-			this.m_win0.Hide(false);
+			this.m_vs.Text = string.Empty;
 		}
-		else if (win == 1)
+		else
 		{
-			this.m_fail0.Hide(false);
-			this.m_win1.Hide(false);
+			this.m_vs.Text = GUIColors.C5 + "vs";
 		}
 	}
 
@@ -106,6 +130,7 @@
 		PackedSprite packedSprite = (!bLeft) ? this.m_img1 : this.m_img0;
 		SpriteText spriteText = (!bLeft) ? this.m_name1 : this.m_name0;
 		// A null army clears that side's name and hides its image, so a side can be empty.
+		// SetArmyWin and SetVsText leave out the markers and the vs text in that case.
 		if (army == null)
 		{
 			spriteText.Text = string.Empty;
